The march speed-up popup picks between the item button and the diamond button only when it is given march data. If the player gains or loses the matching speed-up item while the popup stays open, it keeps offering the old choice until new march data arrives. The offered button should follow item ownership while the popup is open, for ordinary and mass marches alike, without disturbing the countdown.

SetData stores the march, works out isMass, and then asks HasItem for 1040008 or 1040006 to decide which way of paying to present. That question is put once per call. TimeCallBack, which runs for as long as the popup is up, only looks at the remaining time and refreshes the time label and the progress bar, or closes the popup when time is up. So the popup has a regular heartbeat, but nothing in it notices that the inventory has moved on. The popup opens with a single march from a march queue item, and after that SetData probably runs again only when a speed-up message comes in. An inventory update that lands just after such a message would leave the choice stale.

The simplest idea is to call SetData again from the tick, but SetData ends by adding the timer through timeId. Re-adding a timer from inside its own callback is something I would rather not depend on, and the last argument, true, probably means it fires at once. I prefer to put the button choice in its own method, RefreshButtons, which leaves the timer alone. SetData calls it at the point where the choice is made today, before the remaining-uses label and the timer, so a march that is already over still has its buttons set before the countdown can close the popup.

In the tick I compare HasItem for the current march type with speedUpItemBtn.activeSelf and refresh only when they differ. The active state already records what is being offered, so a separate remembered flag would just be one more thing to keep in step. Subscribing to an inventory message would react sooner, but I would have to find out which message that is, and the timer is already here.

Take an ordinary march opened while item 1040006 is owned, with the item gone a little later. Today the next tick updates the label and the bar and the item button stays. With the change, HasItem gives false while activeSelf is true, so RefreshButtons runs and the diamond button takes over; on the tick after that both sides are false and the buttons are not redrawn. A mass march does the same with 1040008, and gaining an item swaps the other way. The remaining-uses text is untouched: a limit of 3 with 1 used still reads 2.

The check sits inside the time > 0 branch, so an expired march goes straight to closing. The swap can lag an ownership change by up to one timer interval, which seems acceptable. A button can now change just as the player reaches for it, though incoming march data can already cause that. A test should pin down both directions of the swap for both march types, that a tick with unchanged ownership does not refresh, and that the countdown carries on across a swap.

@@ -83,6 +83,21 @@
         // Mass marches switch both the item id and the price parameter.
         isMass = marchData.type == MarchType.MARCH_MASS;
 
+        RefreshButtons();
+
+        // Shows remaining uses; e.g. maxNum 3 and speedUpNum 1 show 2.
+        numLbl.text = string.Format(LanguageManager.Instance.GetLanguage("MarchSpeedUpNum"), (maxNum - marchData.speedUpNum));
+
+        TimerManager.Instance.Add(ref timeId, TimeCallBack, 1, int.MaxValue, true);
+    }
+
+    /// <summary>
+    /// Offers the item button while the matching item is owned and the diamond button otherwise.
+    /// Runs on every SetData and again from the tick when ownership changes; it leaves the timer
+    /// alone.
+    /// </summary>
+    private void RefreshButtons()
+    {
         //set speedUp message
         int speedUpItem = isMass ? 1040008 : 1040006;
         if (DatabaseManager.ItemDatabase.HasItem(speedUpItem))
@@ -108,11 +123,6 @@
             // btn_gray.
             speedUpBtnSp.spriteName = marchData.speedUpNum < maxNum ? "btn_green" : "btn_gray";
         }
-
-        // Shows remaining uses; e.g. maxNum 3 and speedUpNum 1 show 2.
-        numLbl.text = string.Format(LanguageManager.Instance.GetLanguage("MarchSpeedUpNum"), (maxNum - marchData.speedUpNum));
-
-        TimerManager.Instance.Add(ref timeId, TimeCallBack, 1, int.MaxValue, true);
     }
 
     private void TimeCallBack(int n)
@@ -120,6 +130,12 @@
         double time = (marchData.endTime - DatabaseManager.SysTimeMS);
         if (time > 0)
         {
+            // The item can be gained or lost while the popup is open, so the offered button follows it.
+            if (DatabaseManager.ItemDatabase.HasItem(isMass ? 1040008 : 1040006) != speedUpItemBtn.activeSelf)
+            {
+                RefreshButtons();
+            }
+
             timeLbl.text = GameUtils.GetTimeHMS(Mathf.CeilToInt((float)time));
             // Fraction already elapsed: with originalTime 100 and 25 left, the bar reads 0.75.
             progress.value = (float)((marchData.originalTime - time) / (marchData.originalTime));
